When an assembly loads only in part, for example because one type depends on a library that is not there, the analyzer throws away everything it could have read. Class names, classes and namespaces all come back empty, exactly as they do for a file that does not exist, and nothing says why. We want every type that can be read to be reported even when others in the same file cannot. Callers should also be able to ask the analyzer what was left out and for what reason. Files that load cleanly must give the same results as today.

The three loaders share one habit: they open the file, ask for all the types of the assembly or of a module in a single call, and wrap the whole thing in a catch of Exception. GetClassesNames and GetClasses answer a failure with a new empty list, and the namespace loader has an empty catch body. That is reasonable for a file that cannot be opened, but it treats a file with one bad type the same way.

The cause lies in how reflection reports partial failure. Assembly.GetTypes and Module.GetTypes do not skip a type that cannot be resolved; they throw ReflectionTypeLoadException. That exception carries the result with it: its Types array holds the types that did load, with null where one did not, and LoaderExceptions holds the reasons. The present catch blocks never look at either, so the useful part is lost together with the explanation.

Take a file shapes.dll with one module and three types, Circle, Square and Chart, where Chart derives from a class in a library that is absent. Today module.GetTypes throws, the catch in GetClasses runs, and the caller gets zero classes. GetClassesNames returns zero names and the namespace loader returns nothing. With the new behaviour the names are those of Circle and Square, their namespaces are reported, and GetClasses gives two entries provided both can be analyzed. There is also an entry that starts with "shapes.dll: " and continues with the loader's own message.

Now take missing.dll, which is not on disk. Assembly.LoadFrom throws before any type is requested, so GetClasses returns an empty list today and still does afterwards. The difference is that the analyzer then holds an entry beginning with "missing.dll: ", so a caller can tell this case from an assembly that is simply empty. Keeping the empty result matters, because the header comment promises that an unloadable file contributes nothing rather than failing the call.

I put the recovery in one private helper, GetLoadableTypes, that works on a single module. GetClasses already walks the modules, so it only has to swap its type request for the helper. The other two loaders call assembly.GetTypes, which covers all modules but stops when one of them fails. If I caught the exception at that level, the types of the remaining modules could be lost, so both go through GetModules and SelectMany instead. All three then agree on what counts as loadable, and a clean assembly still yields its types in module order.

The helper has a second, general catch as well. A module may fail for some reason other than ReflectionTypeLoadException, in which case there is no partial array to salvage. It then records the message and returns an empty list, so the neighbouring modules survive. The comment in GetClasses saying that a failure in any module discards the types already collected would be false after this, so it has to be rewritten to describe what still reaches the outer catch.

Recovering types at that level is not quite enough for GetClasses. It passes each type to the AnalyzedClass constructor, which probably reads members, and a type that loads can still refer to an unavailable type in a method signature. Such a constructor call may throw, and under the present structure that would empty the whole list again. So the construction gets its own catch inside the loop: the failing type is left out, its full name goes into the recorded entry, and the loop carries on.

Returning partial results without any signal would swap one silent failure for a subtler one, since a diagram with two of three classes looks complete. That is why the recording belongs to the same piece of work. I considered throwing a summary exception at the end, but callers rely on these methods not throwing. Changing the return types would break them outright. A separate public method, GetLoadProblems, leaves every existing signature alone and costs nothing to those who ignore it.

The entries are plain strings made of the file name, a colon and the exception message, with the type name in parentheses when a single type is at fault. A dedicated class would allow sorting or filtering, but nothing in this code needs that, and text is enough to show a user. GetLoadProblems hands out a copy, so a caller that clears or sorts its list does not disturb the analyzer's own.

Repeats need some care. The same file can be read once for its classes and again for its namespaces, and many types in one file can fail for the same missing library with an identical message. Recording each occurrence would bury the information, so an entry is stored only if the same text is not there yet. The price is that the list says what went wrong, not how often, which seems the right trade for something meant to be read.

The list grows over the life of the analyzer instead of being reset by each call. Resetting looks tidy, but a namespace request after an analysis would then wipe the class problems found earlier. The header says the file list is fixed at construction, so one running account per instance fits. The consequence is that a file repaired midway keeps its old entry until a new analyzer is made, and the comment on the method should state that the entries cover everything met so far.

Null handling is the detail most easily missed. The Types array must be filtered before anyone reads FullName or Namespace from it, otherwise the recovery path would throw a NullReferenceException and fall back into the outer catch, giving the same empty list of names or classes as before and cutting the namespaces short. I filter LoaderExceptions the same way, since its elements may be null too. Filtering in the helper means none of the three loaders has to know about it.

A test should use an assembly with one type whose base class lives in a library that has been removed, and assert that the remaining types and their namespaces are returned and that an entry naming the file exists. A second should pass a path that does not exist and expect an empty list plus one entry, still one after the call is repeated. A third should compare a healthy assembly's class names with assembly.GetTypes, in order, and expect no entries at all.

@@ -3,7 +3,9 @@
  * The file list is fixed at construction, and Analyze and GetAllNamespaces walk it in order,
  * loading each file separately. GetClassesNames and GetClasses instead work on whatever single
  * path is passed to them. Each loader catches exceptions, so a missing or unloadable file
- * contributes nothing rather than failing the whole call.
+ * contributes nothing rather than failing the whole call. A file that loads only in part
+ * contributes the types that could be loaded. What was left out, and why, can be read from
+ * GetLoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class AssemblyAnalyzer
     {
         private List<string> fileNames = new List<string>();
+        // One entry per distinct problem, in the order in which they were met.
+        private List<string> loadProblems = new List<string>();
 
         public AssemblyAnalyzer(string fileName)
         {
@@ -36,10 +40,14 @@
                 Assembly assembly = Assembly.LoadFrom(fileName);
                 // GetTypes returns nested and non-public types as well, so the names are not
                 // limited to public classes.
-                return assembly.GetTypes().Select(x => x.FullName).ToList();
+                return assembly.GetModules()
+                    .SelectMany(x => GetLoadableTypes(fileName, x))
+                    .Select(x => x.FullName)
+                    .ToList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddLoadProblem(fileName, ex);
                 return new List<string>();
             }
         }
@@ -55,19 +63,28 @@
                 // is covered in full.
                 foreach (Module module in modules)
                 {
-                    Type[] types = module.GetTypes();
+                    List<Type> types = GetLoadableTypes(fileName, module);
                     foreach (var type in types)
                     {
-                        AnalyzedClass classItem = new AnalyzedClass(type);
-                        list.Add(classItem);
+                        try
+                        {
+                            AnalyzedClass classItem = new AnalyzedClass(type);
+                            list.Add(classItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this type is left out, the others are kept.
+                            AddLoadProblem(fileName + " (" + type.FullName + ")", ex);
+                        }
                     }
                 }
                 return list;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failure in any module discards the types already collected from earlier
-                // modules and returns an empty list.
+                // Failures of single modules and types are handled above, so this is a file that
+                // could not be opened as an assembly at all.
+                AddLoadProblem(fileName, ex);
                 return new List<AnalyzedClass>();
             }
         }
@@ -84,6 +101,13 @@
                 values.Add(analyzedAssembly);
             }
             return values;
+        }
+
+        // Describes everything that the other methods have had to leave out so far. Each entry
+        // starts with the file name, and the list is empty when all files loaded cleanly.
+        public List<string> GetLoadProblems()
+        {
+            return loadProblems.ToList();
         }
 
         internal List<string> GetAllNamespaces()
@@ -104,7 +128,7 @@
             try
             {
                 Assembly assembly = Assembly.LoadFrom(fileName);
-                Type[] types = assembly.GetTypes();
+                var types = assembly.GetModules().SelectMany(x => GetLoadableTypes(fileName, x));
                 foreach (var item in types)
                 {
                     string ns = item.Namespace;
@@ -115,11 +139,45 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddLoadProblem(fileName, ex);
             }
             return hashset.ToList();
         }
 
+        // Returns the types of the module that can be loaded and notes why the others cannot.
+        private List<Type> GetLoadableTypes(string fileName, Module module)
+        {
+            try
+            {
+                return module.GetTypes().ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception cause in ex.LoaderExceptions.Where(x => x != null))
+                {
+                    AddLoadProblem(fileName, cause);
+                }
+                // Types holds a null in the place of every type that failed to load.
+                return ex.Types.Where(x => x != null).ToList();
+            }
+            catch (Exception ex)
+            {
+                AddLoadProblem(fileName, ex);
+                return new List<Type>();
+            }
+        }
+
+        private void AddLoadProblem(string source, Exception cause)
+        {
+            string problem = source + ": " + cause.Message;
+            // The same file may be read by several methods, so repeats are dropped.
+            if (!loadProblems.Contains(problem))
+            {
+                loadProblems.Add(problem);
+            }
+        }
+
     }
 }
